The second player's gun kicks back by a fixed distance on every shot, and that distance cannot be tuned per weapon. The gun also keeps a recoil angle that eases back towards zero every frame, but nothing ever raises it and it never reaches the gun's rotation. So there is no muzzle climb at all, and both settle times are fixed. Designers want to set the backward kick, an upward tilt per shot with a ceiling, and how fast each settles. The current feel should stay the default, so existing guns behave exactly as they do now.

Today each successful shot moves the gun back by a fixed step, `transform.localPosition -= Vector3.forward * 0.2f`. In `LateUpdate` that position is smoothed back to `Vector3.zero` with a smooth time of `0.1f`. Next to it, `recoilangle` is smoothed towards 0 with its own velocity field and the same `0.1f`. Nothing in the class ever sets `recoilangle` above zero, and nothing reads it back into the transform. The rotational half of the recoil exists as state only. The positional half exists, but its strength and settle time are fixed numbers in the code.

The need is plain: a shotgun-style gun and a rapid-fire one should not kick the same way, and a visible upward tilt is the usual way to sell a heavy shot. All the parts are already here: the angle field, its damping velocity, and the point in `Shoot` where the kick happens. The missing pieces are the inspector values and the final step of applying the angle.

I plan to add public fields under a "Recoil" header. `kickMinMax` is a `Vector2` range for the backward kick. `recoilAngleMinMax` is a range in degrees for the tilt added per shot. `maxRecoilAngle` caps how far the tilt can build up. `recoilMoveSettleTime` and `recoilRotationSettleTime` replace the two `0.1f` literals. A range picked with `Random.Range` gives some variation without a second setting. Because `Random.Range(0.2f, 0.2f)` returns 0.2, setting `kickMinMax` to (0.2, 0.2) keeps today's kick exactly. The settle times default to 0.1, which keeps today's damping.

Applying the angle takes the most care. The simplest approach would assign `localEulerAngles` from the angle. That would throw away whatever local rotation the gun object already has from its holder or prefab setup, and it would do so every frame, even for guns that never use tilt. Instead I capture the rest local rotation in `Start`. `Start` runs after the scene setup has added the component and set its fields, so this is probably the settled pose. `LateUpdate` then composes the rest rotation with `Quaternion.Euler(-recoilangle, 0, 0)`, so a positive angle pitches the muzzle up around the gun's own x axis.

The rotation is written only when tilt is actually configured. A small helper checks whether the larger end of `recoilAngleMinMax` is positive. The default range is (0, 0), so existing guns never have their rotation touched by this class, and anything else that rotates them keeps working as it does now. I prefer this gate to adding the rotation in small steps each frame. Incremental rotation would drift over time, because `SmoothDamp` approaches zero without ever hitting it exactly.

In `Shoot` the tilt is added inside the same branch that already handles the kick. That branch only runs after the `nextShotTime` check, the burst check and the single-shot check have all passed. The new value is clamped to between 0 and `maxRecoilAngle`. The lower bound matters because someone could enter a negative range. The upper bound stops automatic fire from pitching the gun straight up, since the angle builds up faster than it settles. The helper guards the increase as well as the write, so a gun without tilt never builds up an angle it would not show.

The header comment says that `LateUpdate` eases the recoil kick back to the rest position. That stays true, but it should now mention the tilt as well, so I will widen it slightly. The `Shoot` comment about `LateUpdate` damping the position back to zero also needs to cover the rotation.

Some worked values. With the defaults, one shot moves the local position from (0, 0, 0) to (0, 0, -0.2), exactly as today. `recoilangle` stays 0 and the rotation is left untouched. Now take a gun set to `recoilAngleMinMax` (3, 5) with `maxRecoilAngle` 30. Under the current lines its angle stays 0 forever. Under the new lines one shot lifts it to somewhere between 3 and 5 degrees, and the gun visibly pitches up before easing back over about `recoilRotationSettleTime`. A long burst of rapid shots cannot push it past 30 degrees, whatever the sum of the per-shot values would be.

Edge cases worth noting. A settle time of 0 is allowed, and Unity's `SmoothDamp` clamps it to a tiny positive value internally, so the gun simply snaps back. A reversed range such as (5, 3) still works, because `Random.Range` accepts its bounds in either order. With `maxRecoilAngle` at 0 the clamp always yields 0, which in practice turns the tilt off even when a range is set. Nothing here changes how many projectiles spawn, the fire rate taken from `GameUI.instance.shotspeed`, the sound from `PlayerShotSFX1`, or the burst and single-shot rules. The calls that `GunController1` makes to `OnTriggerHold` and `OnTriggerRelease` keep their meaning. The scene setup that assigns `fireMode`, `burstCount` and the spawn and projectile fields keeps compiling, because no existing member is renamed. Newly added components pick up the field initialisers, so they get the old behaviour.

A test should check that a freshly added `Gun1` with default values moves back by exactly 0.2 per shot and leaves `localRotation` equal to its starting value. It should also check that with a positive tilt range the angle after one shot falls within that range, and that holding the trigger on an automatic gun never takes it past `maxRecoilAngle`. Finally, once enough frames pass without firing, the rotation should come back close to the captured rest rotation.

@@ -1,7 +1,8 @@
 /*
  * Fires the second player's weapon with the same cooldown, burst and single-shot rules as Gun. Its
  * spawn range, gun index and shot sound come from Player1 and PlayerShotSFX1. Trigger events come
- * from GunController1, and LateUpdate eases the recoil kick back to the rest position.
+ * from GunController1, and LateUpdate eases the recoil kick and the optional upward recoil tilt back
+ * to the rest pose. Kick distance, tilt per shot, tilt limit and settle times are set per gun.
  */
 using UnityEngine;
 
@@ -32,11 +33,22 @@
 	
 	public AudioClip shootAudio;
 	
+	[Header("Recoil")]
+	// Backward kick per shot, picked between x and y. The default is the old fixed kick.
+	public Vector2 kickMinMax = new Vector2(0.2f, 0.2f);
+	// Upward tilt per shot in degrees, picked between x and y. Zero leaves the rotation alone.
+	public Vector2 recoilAngleMinMax = new Vector2(0f, 0f);
+	// Largest tilt that repeated shots can build up to.
+	public float maxRecoilAngle = 30.0f;
+	public float recoilMoveSettleTime = 0.1f;
+	public float recoilRotationSettleTime = 0.1f;
+	
 	bool triggerReleasedSinceLastShot = true;
 	
 	Vector3 recolSmoothDampVelocity;
 	float recoilangle;
 	float recoilRotSmoothDampVelocity;
+	Quaternion restRotation;
 
 	private void Awake()
 	{
@@ -49,6 +61,7 @@
 		muzzleflash = GetComponent<Muzzleflash> ();
 		
 		shotsRemaingInBurst = burstCount;
+		restRotation = transform.localRotation;
 	}
 	
 	void Shoot()
@@ -92,9 +105,19 @@
 			PlayerShotSFX1.instance.SFX_shoot (Player1.instance.gunindex);
 			muzzleflash.Acivate ();
 			
-			// Recoil kick; LateUpdate damps the local position back to zero.
-			transform.localPosition -= Vector3.forward * 0.2f;
+			// Recoil kick and tilt; LateUpdate damps the local position back to zero and the
+			// tilt back to the rest rotation.
+			transform.localPosition -= Vector3.forward * Random.Range (kickMinMax.x, kickMinMax.y);
+			if (RecoilTiltEnabled ()) {
+				recoilangle += Random.Range (recoilAngleMinMax.x, recoilAngleMinMax.y);
+				recoilangle = Mathf.Clamp (recoilangle, 0f, maxRecoilAngle);
+			}
 		}
+	}
+	
+	bool RecoilTiltEnabled()
+	{
+		return Mathf.Max (recoilAngleMinMax.x, recoilAngleMinMax.y) > 0f;
 	}
 	
 	public void OnTriggerHold()
@@ -112,7 +135,12 @@
 	
 	void LateUpdate()
 	{
-		transform.localPosition = Vector3.SmoothDamp (transform.localPosition, Vector3.zero, ref recolSmoothDampVelocity, 0.1f);
-		recoilangle = Mathf.SmoothDamp (recoilangle, 0, ref recoilRotSmoothDampVelocity, 0.1f);
+		transform.localPosition = Vector3.SmoothDamp (transform.localPosition, Vector3.zero, ref recolSmoothDampVelocity, recoilMoveSettleTime);
+		recoilangle = Mathf.SmoothDamp (recoilangle, 0, ref recoilRotSmoothDampVelocity, recoilRotationSettleTime);
+		
+		// Only guns with a tilt range touch their rotation, so other guns keep theirs as set.
+		if (RecoilTiltEnabled ()) {
+			transform.localRotation = restRotation * Quaternion.Euler (-recoilangle, 0f, 0f);
+		}
 	}
 }
